The text rewrites for chat, mail, evaluations, names and space info can let forbidden words through. They give up after 20 rounds, so a text with more than 20 different forbidden words keeps the rest. They also search the replacements they have just inserted, so a table word that occurs in a replacement uses up the rounds, and in chat can bloat the message. Every word flagged for the category should be replaced, however many there are and even if the table has a blank entry. Inserted replacements should never count as player text. Ordinary results and the yes/no checks should stay as they are.

The five rewrite methods, StrFilter_Chat, StrFilter_Mail, StrFilter_Evaluate, StrFilter_Name and StrFilter_Space, all share one loop. Each asks GetStrFilter for a matching word, replaces all its occurrences, asks again on the changed text, and goes on until nothing comes back or checkTimes reaches zero. They differ only in the category they pass and in the replacement, which is "&cg1" for chat and "*" for the other four.

The counter starts at 20 and drops by one per round, and a round deals with exactly one word. So 20 is the number of distinct words a text can lose. If a mail holds 21 different flagged words separated by spaces, the loop replaces the first 20 in table order and returns with the last one still readable. Nothing tells the caller that the text is only partly cleaned.

The limit exists for a reason, which the comment in StrFilter_Chat states: the replacement itself may match a filtered word, and without a cap the loop would never end. Simply raising 20 to a larger number therefore only moves the leak and makes the bad case longer. The real cause is that each search runs over text which already contains the method's own replacements. The cap is a symptom of that.

Two examples show the cost. Suppose "1" is the only chat word that matches and a player sends "1". The first round gives "&cg1", the second finds the new "1" and gives "&cg&cg1", and after 20 rounds the result is twenty copies of "&cg" followed by "1", which is 61 characters. The intended answer is plainly "&cg1".

The second example loses a word outright. Suppose the mail words are "*" and then "bad", in that order, and the text is "bad *". The search returns "*", replacing it with "*" changes nothing, and the same word comes back for all 20 rounds. "bad" is never reached and the text returns as it came. What I want is "* *", with both the word and the typed asterisk replaced once.

I considered keeping the loop and remembering which words have already been used, so that each gets one turn. That removes the need for a cap, but a later word could still match inside a replacement left by an earlier one. With "bad" followed by "cg" in the chat rows, "bad" would become "&cg1" and then "&&cg11". The replacements have to stay out of the searched text altogether, not merely be searched less often.

So the new ReplaceFiltered holds the text as a list of pieces. It walks the table once, and for each flagged word it splits every piece at that word. Each cut marks one occurrence, and the pieces are joined with the replacement only after the walk is over. No search ever sees an inserted replacement, and the walk ends when the table does, so neither a counter nor a second search is needed.

Results for ordinary words must not move, and splitting keeps them. Replace works left to right on exact characters without overlaps, and Split with a string separator does the same. For "a bad bad x" with "bad" flagged for chat, the present loop gives "a &cg1 &cg1 x" after one round. The new code cuts the text into "a ", " " and " x", and joining those with "&cg1" gives the same string.

Overlapping words need the same care, because table order decides between them. With "bad" ahead of "badge", the text "badger" becomes "*ger" today for the "*" categories. In the new code "bad" leaves an empty piece and "ger", "badge" no longer fits in either, and the join gives "*ger" again. A word can never match across a cut, just as it cannot normally match across an inserted "*". Walking the same table in the same order keeps that priority.

There is one deliberate difference beyond the count. If the table holds a word such as "a*b" and also "x", the text "axb" can currently become "a*b" and then "*", because the second match is built partly from the first replacement. The new code returns "a*b" there. A player who actually types "a*b" still has it replaced. That follows from the rule that replacements are not player text, and I prefer it to keeping an accident of the loop.

Blank words need an explicit decision. The present while condition stops on an empty result, so a flagged blank row probably ends the rewrite before later words are considered. ReplaceFiltered passes over a missing or blank word and continues, so one such row cannot shield the others. Only the first row under each key is read, which is probably what the existing search does as well. A null or empty text comes straight back, as the methods do now when no word is found.

Before splitting, I test the whole text with a plain IndexOf for the word. It avoids building new lists for the many rows that do not occur, and it should match how the checks decide that a word is present, though that is worth confirming against GetStrFilter. Clean text costs one small list and one array. Text with several forbidden words needs a single walk of the table where the loop needs one per word plus a final one.

The public signatures, categories and replacement strings stay put. That matters because guild windows send announcements through StrFilter_Space and evaluation windows show player names through StrFilter_Name. StrFilter_Evaluate keeps using the mail category, and its comment should keep saying so. The file header and the comments on the evaluate and space rewrites speak of a loop or of 20 rounds, so they have to describe the new behaviour. GetStrFilter stays as the search behind the checks.

A test should use a small table and pin down the cases above: 21 distinct flagged words all replaced, "1" in chat giving a single "&cg1", "bad *" giving "* *", and a blank row ahead of a real word not stopping it. It should also hold the unchanged ground: "a bad bad x", both table orders for "badger", a word flagged only for another category left alone, and null and empty text returned as given. Running the "*" cases through all four methods that use it would show that each passes the right category.

@@ -1,9 +1,9 @@
 /*
  * Looks up forbidden words in the string-filter table, then either reports whether a text contains
  * one or rewrites the text with replacements, per filter category (chat, mail, name, space). Every
- * public check and rewrite goes through GetStrFilter, which returns the first table word present
- * in the text whose flag for the requested category is set. The rewrite methods loop: they replace
- * every occurrence of that word, search again, and stop when nothing matches or after 20 rounds.
+ * public check goes through GetStrFilter, which returns the first table word present in the text
+ * whose flag for the requested category is set. Every rewrite goes through ReplaceFiltered, which
+ * walks the table once and replaces all flagged words without searching its own replacements.
  * SendGMCmdstr sits alongside and only sends a command-string packet.
  */
 using System;
@@ -59,24 +59,45 @@
         return !string.IsNullOrEmpty(filtered);
     }
 
+    /// <summary>
+    /// Replaces every occurrence of every word flagged for the category. The text is cut apart at
+    /// each word in table order and joined with the replacement only at the end, so a replacement
+    /// is never searched itself. Where words overlap, the one earlier in the table wins.
+    /// </summary>
+    private static string ReplaceFiltered(string str, STRFILTER_TYPE type, string replacement)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+
+        System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>();
+        pieces.Add(str);
+        foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<Tab_StrFilter>> iter in TableManager.GetStrFilter())
+        {
+            Tab_StrFilter table = iter.Value.Count > 0 ? iter.Value[0] : null;
+            // A blank word is passed over so that it cannot hide the words after it.
+            if (table == null || string.IsNullOrEmpty(table.Word)
+                || str.IndexOf(table.Word) == -1 || table.GetIsTypebyIndex((int)type) != 1)
+            {
+                continue;
+            }
+
+            string[] separator = new string[] { table.Word };
+            System.Collections.Generic.List<string> cut = new System.Collections.Generic.List<string>();
+            foreach (string piece in pieces)
+            {
+                cut.AddRange(piece.Split(separator, StringSplitOptions.None));
+            }
+            pieces = cut;
+        }
+
+        return string.Join(replacement, pieces.ToArray());
+    }
+
     public static string StrFilter_Chat(String strChat)
     {
-        string ret = strChat;
-        string strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_CHAT);
-        // Each round replaces all occurrences of one matched word, so 20 bounds how many distinct
-        // words get replaced; the cap also ends the loop if the replacement itself still matches a
-        // filtered word. Example: "a bad bad x" with the filtered word "bad" becomes "a &cg1 &cg1
-        // x" in one round, and the next search returns null.
-        int checkTimes = 20;
-        while (!string.IsNullOrEmpty(strFilter) && checkTimes > 0)
-        {
-            ret = ret.Replace(strFilter, "&cg1");
-            strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_CHAT);
-
-            --checkTimes;
-        }
-
-        return ret;
+        return ReplaceFiltered(strChat, STRFILTER_TYPE.STRF_CHAT, "&cg1");
     }
     
     /// <summary>
@@ -93,36 +114,16 @@
     
     public static string StrFilter_Mail(String strMailText)
     {
-        string ret = strMailText;
-        string strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_MAIL);
-        int checkTimes = 20;
-        while (!string.IsNullOrEmpty(strFilter) && checkTimes > 0)
-        {
-            ret = ret.Replace(strFilter, "*");
-            strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_MAIL);
-
-            --checkTimes;
-        }
-
-        return ret;
+        return ReplaceFiltered(strMailText, STRFILTER_TYPE.STRF_MAIL, "*");
     }
 
     /// <summary>
-    /// Same loop as StrFilter_Mail: it matches against the mail category flags, not a category of
+    /// Same rewrite as StrFilter_Mail: it matches against the mail category flags, not a category of
     /// its own.
     /// </summary>
     public static string StrFilter_Evaluate(String strMailText)
     {
-        string ret = strMailText;
-        string strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_MAIL);
-        int checkTimes = 20;
-        while (!string.IsNullOrEmpty(strFilter) && checkTimes > 0)
-        {
-            ret = ret.Replace(strFilter, "*");
-            strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_MAIL);
-            --checkTimes;
-        }
-        return ret;
+        return ReplaceFiltered(strMailText, STRFILTER_TYPE.STRF_MAIL, "*");
     }
 
     public static bool IsStrFilter_Evaluate(String strString)
@@ -137,18 +138,7 @@
 
     public static string StrFilter_Name(String strText)
     {
-        string ret = strText;
-        string strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_NAME);
-        int checkTimes = 20;
-        while (!string.IsNullOrEmpty(strFilter) && checkTimes > 0)
-        {
-            ret = ret.Replace(strFilter, "*");
-            strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_NAME);
-
-            --checkTimes;
-        }
-
-        return ret;
+        return ReplaceFiltered(strText, STRFILTER_TYPE.STRF_NAME, "*");
     }
 
     /// <summary>
@@ -175,21 +165,11 @@
     }
 
     /// <summary>
-    /// Same bounded replace loop as the mail rewrite, using the space category flags and "*" as the
-    /// replacement.
+    /// Same rewrite as for mail, using the space category flags and "*" as the replacement.
     /// </summary>
     public static string StrFilter_Space(String strSpaceInfo)
     {
-        string ret = strSpaceInfo;
-        string strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_SPACE);
-        int checkTimes = 20;
-        while (!string.IsNullOrEmpty(strFilter) && checkTimes > 0)
-        {
-            ret = ret.Replace(strFilter, "*");
-            strFilter = GetStrFilter(ret, (int)STRFILTER_TYPE.STRF_SPACE);
-            --checkTimes;
-        }
-        return ret;
+        return ReplaceFiltered(strSpaceInfo, STRFILTER_TYPE.STRF_SPACE, "*");
     }
 
 }
